When IMS issues a SAML token that carries no expiry condition, the service identity token provider hands it out as valid until the end of the year 9999. Anything that keeps tokens until they expire could then hold that one for the life of the process, long after services stop accepting it. Such a token should be treated as good for only ten minutes from when it was requested. Tokens that state an expiry must keep it exactly.

GetTokenAsync asks IMS for a token, reads the response with m_securityTokenHandler and passes the resulting ValidTo straight into the AuthenticationToken. That is right as long as the assertion says when it ends. For the SAML token types in Microsoft.IdentityModel, however, a missing NotOnOrAfter condition does not cause a failure: ValidTo returns DateTime.MaxValue. This value means that no expiry was stated, yet the provider forwards it as though IMS had promised it.

The consequence lies with whoever trusts the expiry. I know the program wraps this provider in CachingImsTokenProvider, which probably keeps a token until shortly before its stated end. With DateTime.MaxValue that moment never arrives, so one token would be reused until the process restarts. The receiving services may well apply an age limit of their own, and then every call fails with a token that our side still considers fresh.

I could refuse such a token with an exception, but it is usable at the moment it arrives, and callers who get a working token today would suddenly get none. I could also derive the expiry from m_options.TokenLifetime, which is already sent as Lifetime in the request. That is only what we ask for, though; the response in this case does not confirm that it was granted, and a generous setting would bring back a milder form of the same problem. A short fixed assumption is safer: if it is too short, the cost is an extra request to IMS, whereas if it is too long, the cost is rejected calls. Ten minutes leaves some room for reuse without letting a token grow old unnoticed.

The ten minutes should count from before the request is sent, not from when the response has been read. IMS issues the token somewhere in between, so measuring from the earlier moment means a slow round trip can only shorten the assumed life. I take the time with DateTime.UtcNow, because ValidTo is expressed in UTC. The value stays a DateTime, so the AuthenticationToken constructor is called with the same types as now.

Take a request sent at 10:00:00 UTC. If the assertion has no NotOnOrAfter, the present code returns an expiry of 9999-12-31T23:59:59.9999999, and the new code returns 10:10:00 on the same day. If the assertion states 11:00:00, both return 11:00:00. Only the exact DateTime.MaxValue is replaced, so a stated expiry is respected even when it is very far off or already past; second-guessing what IMS actually says is not the aim here. The Base64 text of the token is built from the response exactly as before.

A test should feed the provider a SAML response without the condition and check that the expiry falls between ten minutes after a time noted before the call and ten minutes after one noted when it returns. A second should use a response with a fixed NotOnOrAfter and check that it comes back unaltered. It still has to be checked how early the caching wrapper renews a token: if its margin is ten minutes or more, these tokens would be fetched on every call, which is slower but still correct.

@@ -15,6 +15,12 @@
     /// </summary>
     public class ServiceIdentityImsTokenProvider : ITokenProvider
     {
+        /// <summary>
+        /// The lifetime assumed for a token that does not state when it expires.
+        /// Kept short, since assuming too much would let a stale token be reused.
+        /// </summary>
+        private static readonly TimeSpan s_unstatedExpiryLifetime = TimeSpan.FromMinutes(10);
+
         private readonly HttpClient m_client;
         private readonly ImsTokenProviderOptions m_options;
         private readonly SecurityTokenHandler m_securityTokenHandler;
@@ -37,7 +43,10 @@
         /// </summary>
         /// <param name="scope">The scope for which the token should be valid.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the request.</param>
-        /// <returns>The authentication token.</returns>
+        /// <returns>
+        /// The authentication token. It expires when the SAML token says so, or ten minutes
+        /// after it was requested if the SAML token states no expiry.
+        /// </returns>
         public async Task<AuthenticationToken> GetTokenAsync(string scope, CancellationToken cancellationToken)
         {
             var request = new ActiveStsRequest
@@ -48,10 +57,29 @@
                 Lifetime = m_options.TokenLifetime,
             };
 
+            // Taken before the call, so that a slow response cannot lengthen an assumed lifetime.
+            var requestedAt = DateTime.UtcNow;
             var response = await HttpClientTokenRequestExtensions.RequestImsCredentialsTokenAsync(m_client, request, cancellationToken).ConfigureAwait(false);
 
-            var validTo = m_securityTokenHandler.ReadToken(response).ValidTo;
+            var validTo = ResolveExpiry(m_securityTokenHandler.ReadToken(response).ValidTo, requestedAt);
             return new AuthenticationToken(Convert.ToBase64String(Encoding.UTF8.GetBytes(response)), validTo);
+        }
+
+        /// <summary>
+        /// Gets the time until which a token should be considered valid.
+        /// </summary>
+        /// <param name="statedExpiry">The expiry reported for the token that was read.</param>
+        /// <param name="requestedAt">The UTC time at which the token was requested.</param>
+        /// <returns>The stated expiry, or an assumed one if the token states none.</returns>
+        private static DateTime ResolveExpiry(DateTime statedExpiry, DateTime requestedAt)
+        {
+            // SAML tokens report DateTime.MaxValue when the assertion has no NotOnOrAfter condition.
+            if (statedExpiry == DateTime.MaxValue)
+            {
+                return requestedAt.Add(s_unstatedExpiryLifetime);
+            }
+
+            return statedExpiry;
         }
     }
 }
